The detail screen for a worker registration fills ten read-only labels, and each one repeats the same lookup-and-assign boilerplate. The "code - description" text for site, phase and cost is also built by hand in three places. This makes the screen noisy to read and easy to get wrong when a label is added or the separator changes: one line could drift from the others without anyone noticing. The labels should be filled through one shared path and the combined code/description text built in one place. What the screen shows for any registration stays exactly the same.

Once the registration is known to exist, OnCreate fills the screen with ten statements that all look alike. Each one calls FindViewById<TextView> with a resource id and assigns its Text property. Only the id and the value differ between them, so most of every line is repeated ceremony and the values, which are what matters, are hard to pick out. Three of those values are also built the same way, by concatenating a code, the literal " - " and a description: site from ConstructionSiteFormatCode and ConstructionSiteDescription, phase from WorkingPhaseFormatCode and WorkingPhaseDescription, cost from CostCode and CostDescription.

I want one small instance method that takes a label id and a string and does the lookup and assignment, plus one static method that joins a code and a description with " - ". Each label line then reads as "this label gets this value", and the separator appears once. If the separator ever changes, it changes for all three labels together instead of needing three matching edits.

Another option is a table of id/value pairs walked in a loop. That reads worse here, because several values carry their own comment (the phase guard, the "0.##" format, the blank kilometres, the attachment join). Those comments belong next to the one label they explain, and a flat table would push them apart. A plain helper call per label keeps the comments in place. I also leave the phase guard where it is instead of folding it into the join helper. It tests WorkingPhaseCode for blank but displays WorkingPhaseFormatCode, so it is specific to the phase line and does not belong in a general code/description join.

Behaviour has to stay identical, so I check the edge cases. The helper takes a string, and the kilometres value is already turned into a string with ?.ToString(). A null Kilometres therefore still passes null to the TextView, and the label stays blank as its comment says. The join helper uses plain string concatenation, just like today, so a null code or description still turns into an empty part and not an exception. For example, a cost with CostCode "C12" and CostDescription "Labour" gives "C12 - Labour" today and gives the same text through the helper. A phase whose WorkingPhaseCode is "  " gives "" both before and after, because the guard runs before the helper is called.

Formatting stays the same. The date still uses ToString("d", culture), and the hours still go through string.Format(culture, "{0:0.##}", ...). A WorkedHours of 7.50 shows as "7.5" under the current lines and under the new ones, because only the assignment around the expression changes. Start and end still go through Helper.FormatTime, and the attachments are still joined with ", " in stored order, so a.jpg and b.jpg still show as "a.jpg, b.jpg".

The not-found path is left alone. The early return after the alert still comes before any label is filled, so an unknown id still leaves every label empty. Nothing public changes: the activity keeps its name, its attribute and its intent extra "RegistrationID". The history screen still starts it the same way, and the history test that asserts the current activity type still passes. Both helpers are private, because nothing outside this activity needs them.

A test for this screen should open a registration with known values and check the exact label texts: the site, phase and cost lines with their " - " separator, a blank phase line when the phase code is whitespace, "7.5" for 7.50 hours, a blank kilometres label for null, and the comma-joined attachment names. Those checks pass before and after this restructuring, which is the point. They also protect the single join helper from accidental changes later.

@@ -41,22 +41,38 @@
             }
 
             var culture = new CultureInfo(Global.AppCulture);
-            FindViewById<TextView>(Resource.Id.lblDetailDate).Text = registration.RegistrationDate.ToString("d", culture);
-            FindViewById<TextView>(Resource.Id.lblDetailSite).Text = registration.ConstructionSite.ConstructionSiteFormatCode + " - " + registration.ConstructionSite.ConstructionSiteDescription;
+            SetLabel(Resource.Id.lblDetailDate, registration.RegistrationDate.ToString("d", culture));
+            SetLabel(Resource.Id.lblDetailSite, CodeAndDescription(registration.ConstructionSite.ConstructionSiteFormatCode, registration.ConstructionSite.ConstructionSiteDescription));
             // With no phase code the line stays empty instead of showing a lone " - ".
-            FindViewById<TextView>(Resource.Id.lblDetailPhase).Text = string.IsNullOrWhiteSpace(registration.WorkingPhase.WorkingPhaseCode) ? "" : registration.WorkingPhase.WorkingPhaseFormatCode + " - " + registration.WorkingPhase.WorkingPhaseDescription;
-            FindViewById<TextView>(Resource.Id.lblDetailCost).Text = registration.Cost.CostCode + " - " + registration.Cost.CostDescription;
+            SetLabel(Resource.Id.lblDetailPhase, string.IsNullOrWhiteSpace(registration.WorkingPhase.WorkingPhaseCode) ? "" : CodeAndDescription(registration.WorkingPhase.WorkingPhaseFormatCode, registration.WorkingPhase.WorkingPhaseDescription));
+            SetLabel(Resource.Id.lblDetailCost, CodeAndDescription(registration.Cost.CostCode, registration.Cost.CostDescription));
             // "0.##" keeps at most two decimals and drops trailing zeros, so 7.50 shows as 7.5 and
             // 8.00 as 8.
-            FindViewById<TextView>(Resource.Id.lblDetailHours).Text = string.Format(culture, "{0:0.##}", registration.WorkedHours);
-            FindViewById<TextView>(Resource.Id.lblDetailStart).Text = Helper.FormatTime(registration.StartTime);
-            FindViewById<TextView>(Resource.Id.lblDetailEnd).Text = Helper.FormatTime(registration.EndTime);
+            SetLabel(Resource.Id.lblDetailHours, string.Format(culture, "{0:0.##}", registration.WorkedHours));
+            SetLabel(Resource.Id.lblDetailStart, Helper.FormatTime(registration.StartTime));
+            SetLabel(Resource.Id.lblDetailEnd, Helper.FormatTime(registration.EndTime));
             // Null kilometres give a null text, so the label stays blank.
-            FindViewById<TextView>(Resource.Id.lblDetailKilometres).Text = registration.Kilometres?.ToString();
-            FindViewById<TextView>(Resource.Id.lblDetailNotes).Text = registration.Notes;
+            SetLabel(Resource.Id.lblDetailKilometres, registration.Kilometres?.ToString());
+            SetLabel(Resource.Id.lblDetailNotes, registration.Notes);
             // Attachment names are joined in stored order, so a.jpg and b.jpg become "a.jpg,
             // b.jpg"; no attachments give an empty string.
-            FindViewById<TextView>(Resource.Id.lblDetailAttachments).Text = string.Join(", ", registration.Attachments.Select(attachment => attachment.FileName));
+            SetLabel(Resource.Id.lblDetailAttachments, string.Join(", ", registration.Attachments.Select(attachment => attachment.FileName)));
+        }
+
+        /// <summary>
+        /// Puts the text into the TextView with the given id; a null text leaves the label blank.
+        /// </summary>
+        void SetLabel(int labelId, string text)
+        {
+            FindViewById<TextView>(labelId).Text = text;
+        }
+
+        /// <summary>
+        /// Formats a code and its description as "code - description".
+        /// </summary>
+        static string CodeAndDescription(string code, string description)
+        {
+            return code + " - " + description;
         }
     }
 }
